The tenant forms can turn an identity provider choice into tenant settings, but nothing turns those settings back into a choice. To reopen a tenant, a caller has to pick out the provider and authentication type and work out the on-premise server address from the stored endpoints. Let IdentitySetup also be called with the controller and a tenant's settings dictionary, and show the choice they stand for. The address should appear only when the stored endpoints are exactly those the form would write for it; otherwise leave it empty. What gets written, and the existing IdentitySetup call, must stay the same.

The helper covers only one direction today. ApplyTenantAuthSettings takes the server address the user typed, trims its trailing slashes, adds one back, and stores three endpoint addresses as JSON under AuthorizationSettings. The address itself is not kept in that value. On the display side, IdentitySetup puts the serverUri it receives straight into ViewBag.OnPremiseLDAPUri. A caller holding only stored settings therefore has nothing ready to pass for it.

Provider and authentication type are easy, since each sits under its own setting. The address is the awkward one, because it exists only as a prefix of the three endpoints. Any caller that wants it has to know the suffixes authorize, token and api/userinfo, which are spelled out inline in the writing method. That knowledge belongs here, next to the code that writes it, and should not be repeated in whichever controller opens the edit form.

I want a second IdentitySetup that takes the controller and the settings dictionary, looks up the three values and hands them to the existing four-argument method. Delegating means the lists, the selected entries and the treatment of a missing provider stay in one place. A missing key simply leaves null in the out variable, and a null dictionary is treated as an empty one, so a tenant with no identity settings gets the same form as a call with no choice. The parameter counts differ, so existing four-argument calls still bind as they do now.

One alternative is to store the typed address as an additional setting and read that back. It would make the lookup trivial, but it adds a stored value next to the endpoints that could drift away from them, and it would do nothing for tenants already saved. Deriving the address from the endpoints works on existing data and leaves the stored format alone.

To derive it safely I move the building of the endpoints into one private method used by both directions. Reading takes everything before the last slash of the authorization endpoint as a candidate, builds the endpoints for that candidate again, and accepts it only if all three match the stored ones. The suffixes are then written once, and the reverse reading stays in step with the writing if one of them is ever changed, as long as the authorization suffix contains no slash.

Take the address srv/tenant/ as an example. The present code stores srv/tenant/authorize, srv/tenant/token and srv/tenant/api/userinfo, and the new code stores the same three in the same properties. Reading them back gives srv/tenant, without the trailing slash. Saving that again gives identical endpoints, so opening and saving a form does not alter the setting. If the stored token endpoint is other/token instead, the rebuilt srv/tenant/token does not match and the address is null. That is deliberate: one text box cannot represent such a set, and showing srv/tenant would suggest that saving it is harmless.

An authorization endpoint that is absent, empty or has no slash also yields null. Text that is not valid JSON is different: the deserializer's exception goes through to the caller. I prefer that to an empty address box, which would look like a tenant that never had an on-premise server. Comparison is exact, including case, because the writer only ever produces lower-case suffixes, and anything else came from another source.

A test should pin the round trip, with and without trailing slashes on the typed address, and check that applying the recovered address produces the same JSON. It should also cover a mismatching token or user info endpoint, settings without AuthorizationSettings, and a null dictionary. Tests that go through IdentitySetup probably need the authentication service to be reachable or replaced, which still has to be checked. The class summary should also mention the new direction, since it describes only offering and writing a choice.

@@ -8,8 +8,8 @@
 namespace NorbeVexWebClient.Models
 {
     /// <summary>
-    /// The identity provider choice of the tenant forms: what the form offers and the tenant settings a
-    /// choice writes (the settings the authorization server reads).
+    /// The identity provider choice of the tenant forms: what the form offers, the tenant settings a
+    /// choice writes (the settings the authorization server reads) and the choice stored settings stand for.
     /// </summary>
     public class Helpers
     {
@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Sets the form up with the choice a tenant's stored settings stand for, the reverse of
+        /// ApplyTenantAuthSettings; endpoints that no single server address gives leave the address empty.
+        /// </summary>
+        public void IdentitySetup(Controller controller, IDictionary<string, string> settings)
+        {
+            settings = settings ?? new Dictionary<string, string>();
+            string provider, authenticationType, endpoints;
+            settings.TryGetValue(AuthServerSettingConstants.IdentityProviders, out provider);
+            settings.TryGetValue(AuthServerSettingConstants.DefaultAuthenticationType, out authenticationType);
+            settings.TryGetValue(AuthServerSettingConstants.AuthorizationSettings, out endpoints);
+            IdentitySetup(controller, provider, authenticationType, ReadServerUri(endpoints));
+        }
+
+        /// <summary>
         /// The tenant settings of a provider choice: IdProviders and DefaultAuthenticationType, and for an
         /// on-premise server its endpoints (AuthorizationSettings, as the endpoint resolver reads them).
         /// </summary>
@@ -54,16 +68,38 @@
 
             if (!string.IsNullOrEmpty(serverUri))
             {
-                string baseUri = serverUri.TrimEnd('/') + "/";
-                settings[AuthServerSettingConstants.AuthorizationSettings] = JsonConvert.SerializeObject(new AuthorizationSettings
-                {
-                    AuthorizationEndpointUri = baseUri + "authorize",
-                    TokenEndpointUri = baseUri + "token",
-                    UserInfoEndpointUri = baseUri + "api/userinfo"
-                });
+                settings[AuthServerSettingConstants.AuthorizationSettings] = JsonConvert.SerializeObject(BuildEndpoints(serverUri));
             }
 
             return settings;
         }
+
+        private static AuthorizationSettings BuildEndpoints(string serverUri)
+        {
+            string baseUri = serverUri.TrimEnd('/') + "/";
+            return new AuthorizationSettings
+            {
+                AuthorizationEndpointUri = baseUri + "authorize",
+                TokenEndpointUri = baseUri + "token",
+                UserInfoEndpointUri = baseUri + "api/userinfo"
+            };
+        }
+
+        /// <summary>The server address BuildEndpoints makes the stored endpoints from, or null if there is none.</summary>
+        private static string ReadServerUri(string endpoints)
+        {
+            var stored = string.IsNullOrEmpty(endpoints) ? null : JsonConvert.DeserializeObject<AuthorizationSettings>(endpoints);
+            string authorizeUri = stored == null ? null : stored.AuthorizationEndpointUri;
+            int end = string.IsNullOrEmpty(authorizeUri) ? -1 : authorizeUri.LastIndexOf('/');
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string serverUri = authorizeUri.Substring(0, end);
+            var expected = BuildEndpoints(serverUri);
+            return authorizeUri == expected.AuthorizationEndpointUri && stored.TokenEndpointUri == expected.TokenEndpointUri
+                && stored.UserInfoEndpointUri == expected.UserInfoEndpointUri ? serverUri : null;
+        }
     }
 }
